The infobox folder test covers a single known user, and every group right in it belongs to that user's own group and to customers. A mistake that applies another group's rights, or a right granted for another record type, would go unnoticed, although either one shows or hides folders wrongly. Please pin down that two users in different groups each get their own folder list, and that a right for suppliers does not affect customers.

The existing test stores one user, BEN00000000001 in group BGR00000000001, and then the rights rows. The two group rows among them both carry BGR00000000001, and all four rows use the kode KUNID. The only foreign row is a personal one for BEN00000000009. The closing check asks for an unknown user and expects no folder at all, which says nothing about a second, known user.

That leaves two kinds of mistake undetected. If the lookup took any group row for a folder without comparing the group, this data would not reveal it, because no foreign group occurs. If it ignored TXDefKode, nothing would reveal that either, because no other kode occurs. I expect the helper to compare both properly, but that is an inference from how the rows are shaped, so it still has to be confirmed by running the tests. If one of the new cases fails, it points at the lookup and should not be answered by relaxing the expectation.

The record type case fits into the existing data. A row for folder TXO00000000001, the user's own group, kode LIEFID and level 1 is the strongest choice: level 1 hides a folder, so a lookup that ignores the kode would lose the folder completely. The customer listing must come out as if the row were absent, so no existing expectation has to move. It sits beside the foreign user's row, which makes the same kind of statement.

The group case deserves its own test, because a second user and more group rows would blur what the first one says. I use two folders and two users. The first group has level 1 on folder 1 and level 2 on folder 2; the second group has only level 1 on folder 2. For BEN00000000001 the expected list is folder 2 with ReadOnly, for BEN00000000002 it is folder 1 with AllRights. If group rows were mixed, level 1 would apply to both folders and both lists would be empty. If group rows were ignored, both users would see both folders. Either fault breaks both expectations. I compare number and right as pairs, so a right attached to the wrong folder cannot slip through.

A second test needs the same in-memory database, and the present setup is written out inside the first one. Copying it would duplicate the connection string and the remark about foreign keys, so I move it into a small private helper. The connection stays owned by each test through its own using declaration: an in-memory SQLite database disappears when its connection closes, and the context does not dispose a connection that is handed to it. Returning only a context would hide that lifetime. The context is declared after the connection and is therefore disposed first, as today.

I deliberately stay with English and customers in the calls and with levels 1 and 2, whose meaning the existing rows and comments already state. Both new folders have a German and an English text, so the language fallback plays no part in the outcome. Nothing outside the tests has to change.

@@ -16,11 +16,8 @@
     [Fact]
     public async Task InfoboxFolders_follow_visibility_and_lowest_right_of_user_or_group()
     {
-        using var connection = new SqliteConnection("Data Source=:memory:;Foreign Keys=False");
-        connection.Open(); // foreign keys off, as in the stand-in database
-        var options = new DbContextOptionsBuilder<SystemContext>().UseSqlite(connection).Options;
-        using var context = new SystemContext(options);
-        context.Database.EnsureCreated();
+        using var connection = new SqliteConnection();
+        using var context = CreateContext(connection);
 
         context.Benutzer.Add(new BenutzerDb { ID = "BEN00000000001", BenGrpID = "BGR00000000001", Kode = "ANNA" });
         context.TextDefOrdner.AddRange(
@@ -36,6 +33,8 @@
             new TextDefOrdnerRechteDb { ID = "TOR00000000001", FirmaID = "001", TXDefOrdID = "TXO00000000002", BenGrpID = "BGR00000000001", TXDefKode = "KUNID", Stufe = 1 },
             new TextDefOrdnerRechteDb { ID = "TOR00000000002", FirmaID = "001", TXDefOrdID = "TXO00000000004", BenID = "BEN00000000001", TXDefKode = "KUNID", Stufe = 3 },
             new TextDefOrdnerRechteDb { ID = "TOR00000000003", FirmaID = "001", TXDefOrdID = "TXO00000000004", BenGrpID = "BGR00000000001", TXDefKode = "KUNID", Stufe = 2 },
+            // the group's row for another record type does not count
+            new TextDefOrdnerRechteDb { ID = "TOR00000000005", FirmaID = "001", TXDefOrdID = "TXO00000000001", BenGrpID = "BGR00000000001", TXDefKode = "LIEFID", Stufe = 1 },
             // another user's row does not count
             new TextDefOrdnerRechteDb { ID = "TOR00000000004", FirmaID = "001", TXDefOrdID = "TXO00000000001", BenID = "BEN00000000009", TXDefKode = "KUNID", Stufe = 1 });
         await context.SaveChangesAsync();
@@ -52,4 +51,43 @@
         Assert.Empty(await InfoboxHelper.GetInfoboxfolders(new SystemContextReadOnly(context), "BEN00000000999", null,
             UserLanguage.English, Infoboxtype.Customer, CancellationToken.None));
     }
+
+    [Fact]
+    public async Task InfoboxFolders_apply_only_the_rights_of_the_users_own_group()
+    {
+        using var connection = new SqliteConnection();
+        using var context = CreateContext(connection);
+
+        context.Benutzer.AddRange(
+            new BenutzerDb { ID = "BEN00000000001", BenGrpID = "BGR00000000001", Kode = "USER1" },
+            new BenutzerDb { ID = "BEN00000000002", BenGrpID = "BGR00000000002", Kode = "USER2" });
+        context.TextDefOrdner.AddRange(
+            new TextDefOrdnerDb { ID = "TXO00000000001", Nummer = 1, Reihenfolge = 1, TXDefPropertySichtbarkeiten = "", Bezeichnung1 = "Verträge", Bezeichnung3 = "Contracts" },
+            new TextDefOrdnerDb { ID = "TXO00000000002", Nummer = 2, Reihenfolge = 2, TXDefPropertySichtbarkeiten = "", Bezeichnung1 = "Fotos", Bezeichnung3 = "Photos" });
+        context.TextDefOrdnerRechte.AddRange(
+            new TextDefOrdnerRechteDb { ID = "TOR00000000001", FirmaID = "001", TXDefOrdID = "TXO00000000001", BenGrpID = "BGR00000000001", TXDefKode = "KUNID", Stufe = 1 },
+            new TextDefOrdnerRechteDb { ID = "TOR00000000002", FirmaID = "001", TXDefOrdID = "TXO00000000002", BenGrpID = "BGR00000000001", TXDefKode = "KUNID", Stufe = 2 },
+            new TextDefOrdnerRechteDb { ID = "TOR00000000003", FirmaID = "001", TXDefOrdID = "TXO00000000002", BenGrpID = "BGR00000000002", TXDefKode = "KUNID", Stufe = 1 });
+        await context.SaveChangesAsync();
+
+        // folder 1 is hidden for the first group, folder 2 for the second
+        var first = await InfoboxHelper.GetInfoboxfolders(new SystemContextReadOnly(context), "BEN00000000001", null,
+            UserLanguage.English, Infoboxtype.Customer, CancellationToken.None);
+        Assert.Equal(new[] { (2, InfoboxRightType.ReadOnly) }, first.Select(q => (q.Number, q.Right)));
+
+        var second = await InfoboxHelper.GetInfoboxfolders(new SystemContextReadOnly(context), "BEN00000000002", null,
+            UserLanguage.English, Infoboxtype.Customer, CancellationToken.None);
+        Assert.Equal(new[] { (1, InfoboxRightType.AllRights) }, second.Select(q => (q.Number, q.Right)));
+    }
+
+    /// <summary>Empty in-memory database; it lives as long as the caller keeps the connection open.</summary>
+    private static SystemContext CreateContext(SqliteConnection connection)
+    {
+        connection.ConnectionString = "Data Source=:memory:;Foreign Keys=False";
+        connection.Open(); // foreign keys off, as in the stand-in database
+        var options = new DbContextOptionsBuilder<SystemContext>().UseSqlite(connection).Options;
+        var context = new SystemContext(options);
+        context.Database.EnsureCreated();
+        return context;
+    }
 }
